During a season we only know which stage a club is on right now. Each time a club moves on, its previous stage is overwritten, and once a Champions League club lands in the Europa League nothing shows where it came from. Screens and quests therefore cannot tell a club's story.

We want to ask, at any point in the season, which stages a given club has reached, in order and with the contest each belonged to, also as one readable line that marks clubs already out. We also want the list of clubs that crossed from CL to EL. Results, points and draws must stay as they are.

The state of the season lives in three dictionaries, allDroppedTeams, cLeague and eLeague, and each maps a club to exactly one Uefa.Progression. That is enough to decide what happens next, but it has no memory. Whatever a club went through before its current stage is gone as soon as the value changes.

The loss happens in three spots. The IncrementProgression overload that takes a dictionary awards points from the old stage to the new one and then assigns the new stage over the old. The overload that takes a single pair does the same, with the pair's own Value as the old stage. The move in RemoveContenders adds the club to eLeague at newProgress and distributes the points. The old stage is used for the award and for a log line, and nothing keeps it for later.

The crossing from CL to EL is the most interesting event of a club's season, and it is the hardest to reconstruct. After eLeague.Add the club sits in eLeague like any other entry. One could guess from the stage value, but the value changes again with the next win, so a guess only works for a short while. I want the contest stored with every step instead of derived from the enum.

So I keep a list of steps per club in a private dictionary, stagePaths. A step is a small class, StageStep, with the stage and a flag that says whether it was played in the CL. Both fields are readonly. That lets me hand out copies of the list without copying the steps, because a caller can change neither the history nor a single entry in it.

I consider deriving the path on demand and see no way to do it: the earlier values simply do not exist any more when someone asks. Widening cLeague and eLeague so that their values carry a history is the other option, but other parts of the program rely on their present shape. CLELInit adds clubs with main.cLeague.Add(club, Uefa.Progression.CL_P1), and OnEveryTurnQuestCompletioner switches directly on cLeague[userClub] and eLeague[userClub]. A separate record beside them leaves all of that compiling and behaving as it does.

Because clubs enter cLeague by a direct Add from the init helper, there is no method here through which every first stage passes. The natural moment to catch it is OnSeasonStart, where the loops over cLeague and eLeague already visit every club to fill AllClubs. I record the starting stage in those two loops. The order of AllClubs does not change, since the Add calls stay in place and the record is a separate line.

I deliberately leave the third loop, over allDroppedTeams, without a record. A club that is already dropped when the season starts has played in neither contest, and there is no honest value for the flag. Its path stays empty, and the text for it is an empty string. It still goes into AllClubs as before.

All writes go through one private method, RecordStage. It ignores Uefa.Progression.None, since that is the absence of a stage and would only put a meaningless word at the end of a path. It also ignores a step equal to the last one in both stage and contest. If GetNextProgressionStage ever returns the stage a club is already on, the path does not stutter. A stage with the same name in the other contest would still count as a new step, which is what I want.

In the two IncrementProgression overloads I record after the assignment and read the value back from the dictionary. That way the path holds precisely what was stored, and uefa.GetNextProgressionStage is not asked a further time. In the move to the EL I record newProgress right after eLeague.Add, so if Add throws for a club that is already there, no false step is left behind. The order of the existing point award after it is untouched.

Take a club that starts at CL_P1 in cLeague, and suppose a move sends it to the EL with newProgress equal to EL_Ro32. Under the present lines, eLeague holds EL_Ro32 for it and the only trace of CL_P1 is the "CL to EL: " log text. Under the new lines GetStagePath returns two steps, CL_P1 with InCL true and EL_Ro32 with InCL false. DescribeStagePath gives "CL: CL_P1 | EL: EL_Ro32", and GetClubsMovedToEL contains the club. Once the club is in allDroppedTeams the same text ends in " (out)".

For contrast, take a club that starts in eLeague at EL_Ro32 and does not move. Its path has one step, the text is "EL: EL_Ro32", and it is not among the clubs that crossed over. GetClubsMovedToEL compares the contest of the first step with that of the last, which is sufficient because the only transfer I record runs from the CL to the EL. It can index both ends safely, since RecordStage creates a list only when it is about to put a step into it.

The record has to be per season. InitializeLists already gives cLeague and eLeague new empty dictionaries, so stagePaths gets its new one in the same place. OnSeasonStart records the starting stages after those dictionaries are filled. The consequence is that last season's paths are gone when the next season begins, which fits a request about the running season. Nothing is written to saved data.

The public signatures of IncrementProgression stay as they are. CLELMatchSetup calls it with a named argument, Win: true, on a single winner, and that call continues to compile and to store the same stage. It now leaves a step in the path as well, so advances triggered from there are not missed. Points are still awarded with the same arguments in the same order.

A test should pin down the order of steps over one advance and one transfer, and the InCL flag on each side of the transfer. It should check that repeating the same stage or passing None adds nothing, that an unknown club yields an empty list and an empty text, and that clearing a returned list does not affect the next call. It should also start a second season and confirm that each path begins afresh. Finally, it is worth asserting that cLeague and eLeague hold the same values as before for the same calls, because that is the promise to everyone who reads them directly.

@@ -72,6 +72,29 @@
     public Dictionary<Club, Uefa.Progression> allDroppedTeams;
     public Dictionary<Club, Uefa.Progression> cLeague;
     public Dictionary<Club, Uefa.Progression> eLeague;
+    /// <summary>
+    /// The stages each club has reached this season, oldest first. cLeague and eLeague only hold the
+    /// current stage, so this is the only place where earlier stages survive. Written by RecordStage.
+    /// </summary>
+    private Dictionary<Club, List<StageStep>> stagePaths;
+
+    /// <summary>
+    /// One stage a club has reached, together with the contest it was in at that time. Steps cannot
+    /// be changed after creation, so they can be handed out without copying them.
+    /// </summary>
+    public class StageStep {
+        public readonly Uefa.Progression Stage;
+        /// <summary>
+        /// True while the club was in cLeague, false while it was in eLeague.
+        /// </summary>
+        public readonly bool InCL;
+
+        public StageStep(Uefa.Progression stage, bool inCL) {
+            Stage = stage;
+            InCL = inCL;
+        }
+    }
+
     public List<Club> LeagueWay;
     public List<Club> ChampionsWay;
     /// <summary>
@@ -108,10 +131,12 @@
         AllClubs = new List<Club>();
         foreach (KeyValuePair<Club, Uefa.Progression> c in cLeague) {
             AllClubs.Add(c.Key);
+            RecordStage(c.Key, c.Value, true);
         }
 
         foreach (KeyValuePair<Club, Uefa.Progression> e in eLeague) {
             AllClubs.Add(e.Key);
+            RecordStage(e.Key, e.Value, false);
         }
 
         foreach (KeyValuePair<Club, Uefa.Progression> d in allDroppedTeams) {
@@ -320,6 +345,69 @@
         }
 
         return newContenders;
+    }
+
+    /// <summary>
+    /// Returns the stages the club has reached this season, oldest first. The list is a copy, so the
+    /// caller may change it. A club that has not been in either contest this season gets an empty
+    /// list.
+    /// </summary>
+    public List<StageStep> GetStagePath(Club club) {
+        if (!stagePaths.ContainsKey(club)) {
+            return new List<StageStep>();
+        }
+
+        return new List<StageStep>(stagePaths[club]);
+    }
+
+    /// <summary>
+    /// Writes the club's path as one line. The contest is named at the start and again where it
+    /// changes, and " (out)" is added for a club in allDroppedTeams. Example: the step CL_P1 in the
+    /// CL followed by EL_Ro32 in the EL gives "CL: CL_P1 | EL: EL_Ro32". An empty path gives an
+    /// empty string.
+    /// </summary>
+    public string DescribeStagePath(Club club) {
+        string description = "";
+        StageStep previous = null;
+
+        foreach (StageStep step in GetStagePath(club)) {
+            if (previous == null || previous.InCL != step.InCL) {
+                if (previous != null) {
+                    description += " | ";
+                }
+
+                description += step.InCL ? "CL: " : "EL: ";
+            }
+            else {
+                description += " > ";
+            }
+
+            description += step.Stage.ToString();
+            previous = step;
+        }
+
+        if (previous != null && allDroppedTeams.ContainsKey(club)) {
+            description += " (out)";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Returns the clubs that began the season in the CL and were moved to the EL, including those
+    /// that have been dropped from the EL since.
+    /// </summary>
+    public List<Club> GetClubsMovedToEL() {
+        List<Club> movedClubs = new List<Club>();
+
+        foreach (KeyValuePair<Club, List<StageStep>> path in stagePaths) {
+            // RecordStage never leaves an empty list behind, so both ends exist.
+            if (path.Value[0].InCL && !path.Value[path.Value.Count - 1].InCL) {
+                movedClubs.Add(path.Key);
+            }
+        }
+
+        return movedClubs;
     }
 
     #endregion
@@ -807,6 +895,7 @@
         Groups = new List<List<Club>>();
         cLeague = new Dictionary<Club, Uefa.Progression>();
         eLeague = new Dictionary<Club, Uefa.Progression>();
+        stagePaths = new Dictionary<Club, List<StageStep>>();
         LeagueWay = new List<Club>();
         ChampionsWay = new List<Club>();
     }
@@ -863,6 +952,27 @@
     #region ContenderControl
 
     /// <summary>
+    /// Appends a stage to the club's path for this season. None is not a stage and is ignored, and
+    /// so is a step that equals the last one in both stage and contest.
+    /// </summary>
+    private void RecordStage(Club club, Uefa.Progression stage, bool inCL) {
+        if (stage == Uefa.Progression.None) {
+            return;
+        }
+
+        if (!stagePaths.ContainsKey(club)) {
+            stagePaths.Add(club, new List<StageStep>());
+        }
+
+        List<StageStep> path = stagePaths[club];
+        if (path.Count > 0 && path[path.Count - 1].Stage == stage && path[path.Count - 1].InCL == inCL) {
+            return;
+        }
+
+        path.Add(new StageStep(stage, inCL));
+    }
+
+    /// <summary>
     /// Moves every listed club one stage on. Points are awarded from the old stage to the new one
     /// before the stage is overwritten, because DistributePoints needs the old value. Keys are
     /// copied first, so the loop can write to cLeague or eLeague even when Contenders is one of
@@ -873,11 +983,13 @@
             if (cLeague.ContainsKey(c)) {
                 DistributePoints(c, cLeague[c], uefa.GetNextProgressionStage(cLeague[c], Win));
                 cLeague[c] = uefa.GetNextProgressionStage(cLeague[c], Win);
+                RecordStage(c, cLeague[c], true);
             }
 
             else {
                 DistributePoints(c, eLeague[c], uefa.GetNextProgressionStage(eLeague[c], Win));
                 eLeague[c] = uefa.GetNextProgressionStage(eLeague[c], Win);
+                RecordStage(c, eLeague[c], false);
             }
         }
     }
@@ -890,10 +1002,12 @@
         if (cLeague.ContainsKey(Contender.Key)) {
             DistributePoints(Contender.Key, Contender.Value, uefa.GetNextProgressionStage(Contender.Value, Win));
             cLeague[Contender.Key] = uefa.GetNextProgressionStage(Contender.Value, Win);
+            RecordStage(Contender.Key, cLeague[Contender.Key], true);
         }
         else {
             DistributePoints(Contender.Key, Contender.Value, uefa.GetNextProgressionStage(Contender.Value, Win));
             eLeague[Contender.Key] = uefa.GetNextProgressionStage(Contender.Value, Win);
+            RecordStage(Contender.Key, eLeague[Contender.Key], false);
         }
     }
 
@@ -941,6 +1055,7 @@
                               newProgress);
                     // Dictionary.Add throws if the club is already in eLeague.
                     eLeague.Add(c, newProgress);
+                    RecordStage(c, newProgress, false);
                     DistributePoints(c, progress, newProgress);
                 }
                 else {
